When a temporary skill comes off cooldown, nothing marks the moment. The cooldown display just stops, so a player whose eyes are on the fight has no hint that the skill can be used again. Give the button a short, self-ending visual cue, growing slightly and settling back to normal size, at the point its cooldown finishes. Skills that are already ready when the list is built must not play it, and a rebuild of the list must never leave a button enlarged or carry the cue over to another skill.

TmpSkillCD holds, for each skill id, whether CDTime was above zero at the last refresh. That is exactly the memory needed to notice a cooldown ending, yet UpdateCd never uses it that way. It overwrites the flag from the current CDTime first, and only then does the condition below read it. By that point the flag and the time always agree, and the step from cooling to ready is gone.

Take a skill whose CDTime is 40 at one refresh and 0 at the next. Today the flag goes from true to false, the first condition holds, and the code goes on to look up Mask. A skill that has sat at 0 for a minute takes the very same path, so nothing distinguishes the two cases. The fix starts with copying the old flag into a local before the refresh. If it was true and the new one is false, the cooldown has just ended and the button gets its cue.

For the cue I choose a brief change of scale on the button's own transform. A dedicated effect object would need prefab work, whereas every button already has a transform and UpdateCd already has it in hand. The button jumps to about 1.2 times its size and shrinks back linearly over 0.3 seconds. With a frame of 0.02 seconds, the first step leaves 0.28 seconds and a scale of roughly 1.187. At 0.15 seconds left it is 1.1, and once the time runs out the scale is set to exactly one and the entry is dropped.

I keep the remaining time per button transform instead of per skill id. The scale lives on the transform, so whatever has to be undone later is found directly from the key, without matching names to ids. Buttons at rest have no entry, and the helper returns at once for them without touching their scale. That matters because another component could be animating the scale on press, and writing it every frame would fight with that.

InitSkillList needs attention because a button can be given to a different skill there. If a pop were running at that moment, the new skill would inherit a cue that is not its own, or a button could be left stuck at an enlarged size. So, right where the flags are cleared, I put every popping button back to scale one and forget the pops. Cutting a 0.3 second cue short is a fair price for a list that is always clean after a rebuild.

The rebuild also seeds each flag from the current CDTime. A skill that is ready at that point starts with false and therefore plays nothing, which is the behaviour wanted on first display. A skill still cooling starts with true and gets its cue later as usual. The one loss is a cooldown that runs out between the last refresh and a rebuild: the old flag is discarded and that cue is skipped. I accept that, since preserving it would mean carrying old flags across the clear for a very rare case.

If a skill goes back on cooldown within those 0.3 seconds, the pop simply finishes, and a second ending restarts the time from the full length. The cue settles at a scale of one, which is what NGUI gives to children it adds; that the template button is laid out at that scale too still has to be checked in the prefab. If refreshes pause while the panel is hidden, a cooldown that ends meanwhile probably shows its cue on the next refresh, which still reads sensibly.

A test should drive CDTime from above zero to zero and see the scale rise above one, then return to exactly one after 0.3 seconds. It should also check that a skill at 0 from the start never changes scale, and that a rebuild during the cue puts the button back to scale one immediately.

@@ -26,6 +26,13 @@
     /// InitSkillList.
     /// </summary>
     private Dictionary<int, bool> TmpSkillCD = new Dictionary<int, bool>();
+    /// <summary>
+    /// Per button, the seconds left of the pop that marks the end of a cooldown; a button at rest
+    /// has no entry.
+    /// </summary>
+    private Dictionary<Transform, float> TmpSkillPop = new Dictionary<Transform, float>();
+    private const float PopTime = 0.3f;//冷却结束提示时长（秒）
+    private const float PopScale = 0.2f;//冷却结束提示放大比例
 
 
     public override void Awake()
@@ -73,6 +80,13 @@
         // Cleared so that removed skills drop out, because UpdateCd skips any id that is missing
         // here.
         TmpSkillCD.Clear();
+        // A button can be given to another skill below, so running pops end here and their buttons
+        // go back to normal size.
+        foreach (Transform popTr in TmpSkillPop.Keys)
+        {
+            popTr.localScale = Vector3.one;
+        }
+        TmpSkillPop.Clear();
         foreach (int key in TmpSkillInfo.Keys)//初始化临时技能列表
         {
             TmpSkillCD.Add(key, TmpSkillInfo[key].CDTime > 0 ? true : false);
@@ -132,8 +146,15 @@
         }
         Transform tr = go.transform;
         Transform trTmp = null;
-        // The flag is refreshed from CDTime before the branches below read it.
+        // The flag is refreshed from CDTime before the branches below read it. Its old value is
+        // kept to notice a cooldown that has just ended.
+        bool wasCooling = TmpSkillCD[skillId];
         TmpSkillCD[skillId] = TmpSkillInfo[skillId].CDTime > 0;
+        if (wasCooling && !TmpSkillCD[skillId])
+        {
+            TmpSkillPop[tr] = PopTime;
+        }
+        UpdatePop(tr);
         if (TmpSkillInfo[skillId].CDTime <= 0 && TmpSkillCD[skillId] == false)
         {
             trTmp = tr.Find("Mask");
@@ -231,6 +252,29 @@
         }
     }
 
+    /// <summary>
+    /// Advances the pop of one button: it starts enlarged by PopScale and shrinks back to normal
+    /// size within PopTime seconds.
+    /// </summary>
+    private void UpdatePop(Transform tr)
+    {
+        // Buttons without a running pop keep their scale untouched.
+        float left = 0;
+        if (!TmpSkillPop.TryGetValue(tr, out left))
+        {
+            return;
+        }
+        left -= Time.deltaTime;
+        if (left <= 0)
+        {
+            tr.localScale = Vector3.one;
+            TmpSkillPop.Remove(tr);
+            return;
+        }
+        TmpSkillPop[tr] = left;
+        tr.localScale = Vector3.one * (1 + PopScale * left / PopTime);
+    }
+
     public void UseSkill(GameObject vBtn)
     {
         // Nothing happens without a main player or when the button's name is not a skill id.
